An archive type row can carry a name of at most 100 characters, but nothing on the row helps calling code respect that when it starts from plain text. A blank name, one with stray spaces around it, or one that is too long goes straight to the column update.

Callers should be able to create a row already named, or name an existing one, from ordinary text. Surrounding whitespace should be dropped, and blank or overlong names refused with a clear message, leaving the row's name untouched. Existing ways of creating rows and assigning the name must behave as they do now.

The name of an archive type is the one piece of this row that a person makes up, so it is the one most likely to arrive as raw text from a form or an import. Today this class offers a single public way in: the ArchiveTypeName property, whose setter passes its ValueColumn<string> to UpdateColumn together with the backing field. That line does not look at the text at all. The size of 100 stands beside it in the column attribute, as a description of the column, and the property itself never consults it.

The cause is therefore a split between where the limit is written and where the name is taken in. The attribute knows that the column is 100 long and the setter knows the value, but neither meets the other here. UpdateColumn may do some checking of its own, which still has to be checked, but even then a caller gets no answer at this level that says what is wrong with the name in terms of an archive type.

Two example inputs make this concrete. With the name "  Invoices  ", the present setter hands over a value holding twelve characters, spaces included, and a later comparison with "Invoices" probably misses it. With a name of 101 letters, the setter hands over all 101, and the first objection probably comes from further down, perhaps only when the row is written. In both cases the setter line itself treats the value exactly as it would treat a good name.

I want one rule that both ways of naming a row share. It trims the text, refuses what is then empty, and refuses what is then longer than the limit. Keeping it in a private helper, PrepareArchiveTypeName, means that creating a named row and renaming an existing one cannot drift apart. The helper returns the problem as text, or null when there is none, and passes the trimmed name back through an out parameter.

Returning text rather than a Result is deliberate. The constructor has to throw, because it has no return value, while the renaming method should return a Result. If the helper returned a Result, the constructor would have to inspect it, and I would be relying on members of that type that I have no need to touch. A plain message serves both: one wraps it in an ArgumentException, the other passes it to Result.Fail.

The obvious alternative is to put the check in the property setter. I decide against it because that changes what existing callers get. The column is declared with canBeNull set to true, so assigning an empty name is legitimate today, and a setter that starts throwing or trimming would alter rows that currently go through. The insert code in the queries project creates its row with the parameterless constructor, and that path has to keep working exactly as it is.

Another alternative is a second property of type string next to the existing one. I avoid that as well. The base class probably discovers columns by looking at properties, and a property that describes no column may confuse that discovery. A method and a constructor stay clear of it, and a method can also report failure, which a property can only do by throwing.

The limit needs a single home. I introduce a public constant, MaxArchiveTypeNameLength, with the value 100, and let the column attribute use it for its size. An attribute argument has to be a compile-time constant, which a const int is, so the column description still carries 100. Making it public lets an input field cap its length from the same number. The metadata string "0;0;100" also ends in 100, but I leave it alone: its format is not something I want to assemble from parts, so the comment on the constant says that the two belong together.

For storing the name I use the UpdateColumn form that takes an object and a final false, the same form the key-setting code uses for its plain string. For a string column it should behave the same way, and false probably says that the value is not in database form; that is worth a quick check against the base class. It saves me from having to know how a ValueColumn<string> is built from text.

SetArchiveTypeName runs the rule first and only then touches the column, so a refused name leaves the backing field as it was. The assignment itself sits in a try block, and an exception there comes back as a failed Result with the message "Unable to set the archive type name". That way a caller handles one kind of outcome instead of a Result for some failures and an exception for others. The constructor does not catch, since an object that could not be named should not be handed out.

With the new code, "  Invoices  " is trimmed to "Invoices", eight characters, and that is what goes to the column by either route. The name of 101 letters yields "The archive type name has 101 characters, but at most 100 are allowed", as a failed Result from the method or inside an ArgumentException from the constructor. A name of exactly 100 characters passes, because the comparison is strictly greater than the limit.

The order of trimming and measuring matters at the edge. A text of 100 letters followed by three spaces has 103 characters as typed, but it is measured after trimming and so is accepted. Null, an empty string and a string of only spaces all become empty and give "The archive type name must not be empty". Inner spaces stay, since a name of several words is perfectly normal. Length counts UTF-16 units, so a character outside the basic plane counts as two; at worst that refuses a name slightly early, which I prefer to letting one through that does not fit.

The new constructor chains to the parameterless one, so every column is bound before the name is assigned. Because the parameterless constructor remains public, generic code that needs to create an empty row, cloning probably among it, has what it had before. The overload takes exactly one string, so no existing creation without arguments can resolve to it.

A test should pin the boundary at 100 and 101 characters, the 103-character text that trims to 100, and null, empty and blank input, through both the constructor and the method. It should also show that a refused rename leaves an earlier name in place, that the constructor reports archiveTypeName as the offending parameter, and that the column description still gives a size of 100. Finally, one case should assign a blank or padded value through the ArchiveTypeName property and confirm that the new rule does not reach it, since that separation is what keeps existing callers safe.

@@ -5,7 +5,9 @@
  * UpdateColumnValues fills the fields from a name/value dictionary, and GetColumnValues gathers
  * them into a new dictionary, so the same 21 fields appear in all three lists. The primary key is
  * the single DocEntry column, and the four key methods at the end all rely on that one key.
- * Property setters and key setting both go through the base class's UpdateColumn.
+ * Property setters, key setting and naming a row from plain text all go through the base class's
+ * UpdateColumn. The rule for a usable plain-text name is kept in PrepareArchiveTypeName, which the
+ * naming constructor and SetArchiveTypeName share.
  */
 using QUALARO.Globals.Utility;
 using System;
@@ -31,6 +33,13 @@
     )]
     public class ARCHIVETYPERow : ARCHIVETYPE, IDocument
     {
+        /// <summary>
+        /// The longest archive type name the column can hold, in characters. The column attribute
+        /// of ArchiveTypeName takes its size from here; the last number in that attribute's
+        /// b1MetaData string has to be kept equal to it by hand.
+        /// </summary>
+        public const int MaxArchiveTypeNameLength = 100;
+
         /// <summary>
         /// These backing fields hold each column's value object. They are bound in the constructor
         /// and then read or replaced only through the property accessors and the base-class helpers
@@ -377,7 +386,7 @@
         isPrimary: false,
         canBeNull: true,
         type: OdbcType.NVarChar,
-        size: 100,
+        size: MaxArchiveTypeNameLength,
         readOnly: false,
         description: "ArchiveTypeName",
         b1MetaData: "0;0;100",
@@ -387,6 +396,34 @@
         {
             get => _archiveTypeName;
             set => UpdateColumn(ref _archiveTypeName, value);
+        }
+
+        /// <summary>
+        /// Names this row from plain text. Whitespace around the name is dropped. A name that is
+        /// then empty or longer than MaxArchiveTypeNameLength is refused, and the row keeps the
+        /// name it had. Assigning the ArchiveTypeName property directly does not apply this rule.
+        /// </summary>
+        /// <param name="archiveTypeName">The new name as entered</param>
+        /// <returns>A success result, or a failed result that says why the name was refused</returns>
+        public Result SetArchiveTypeName(string archiveTypeName)
+        {
+            // The name is checked before the column is touched.
+            var vError = PrepareArchiveTypeName(archiveTypeName, out var vPreparedName);
+            if (vError != null)
+            {
+                return Result.Fail(vError);
+            }
+
+            try
+            {
+                UpdateColumn(ref _archiveTypeName, (object)vPreparedName, false);
+            }
+            catch (Exception e)
+            {
+                return e.AsResult("Unable to set the archive type name");
+            }
+
+            return Result.SuccessResult;
         }
 
         [ColumnAttribute(
@@ -486,6 +523,25 @@
 
 
         /// <summary>
+        /// Creates a row that already carries its name. The name follows the same rule as in
+        /// SetArchiveTypeName, but a refused name raises an exception here, because a constructor
+        /// has no result to return.
+        /// </summary>
+        /// <param name="archiveTypeName">The name of the archive type as entered</param>
+        /// <exception cref="ArgumentException">The name is empty or too long</exception>
+        public ARCHIVETYPERow(string archiveTypeName) : this()
+        {
+            var vError = PrepareArchiveTypeName(archiveTypeName, out var vPreparedName);
+            if (vError != null)
+            {
+                throw new ArgumentException(vError, nameof(archiveTypeName));
+            }
+
+            UpdateColumn(ref _archiveTypeName, (object)vPreparedName, false);
+        }
+
+
+        /// <summary>
         /// Copies values from the dictionary into each backing field in turn, passing
         /// valuesAreDbValues unchanged to UpdateColumnFromValues. A field left out of this list is
         /// not refreshed by this method, so it must list the same fields as the constructor.
@@ -554,6 +610,30 @@
 
 
         /// <summary>
+        /// Trims a plain-text archive type name and checks what is left. The length is measured
+        /// after trimming, so surrounding whitespace never makes a name too long.
+        /// </summary>
+        /// <param name="archiveTypeName">The name as entered; null counts as empty</param>
+        /// <param name="preparedName">The trimmed name, usable only when null is returned</param>
+        /// <returns>The reason the name is refused, or null if it can be used</returns>
+        private static string PrepareArchiveTypeName(string archiveTypeName, out string preparedName)
+        {
+            preparedName = archiveTypeName?.Trim() ?? string.Empty;
+
+            if (preparedName.Length == 0)
+            {
+                return "The archive type name must not be empty";
+            }
+
+            if (preparedName.Length > MaxArchiveTypeNameLength)
+            {
+                return $"The archive type name has {preparedName.Length} characters, but at most {MaxArchiveTypeNameLength} are allowed";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Clones this instance.
         /// </summary>
         /// <returns>A clone of this instance</returns>
